Sorting tasks treats missing values wrongly. A task with no stored completion state or percentage lands in a group of its own, ahead of tasks stored as not completed or at 0 percent, though they mean the same. In the reminder order, a task whose reminder is explicitly switched off still counts as having one when its parent does. Missing values should sort with their natural default, and a parent's reminder should count only when the task stores none itself.

These sort fields disagree about what an absent value means. Completed and PercentComplete hand over only a column name, so the raw column is the key. The dialect here looks like SQLite, where NULL orders before every number, so an ascending sort puts NULL rows ahead of the 0 rows. HasReminder errs the other way: it compares the task's own reminderAdvance with -1, does the same for the parent, and joins the two with OR. By then, "nothing stored" and "explicitly no reminder" have both become 0, and the parent can override either.

Three tasks with percentComplete of NULL, 0 and 50 show the first half. Today the keys are NULL, 0 and 50, which makes three groups. With the column wrapped in coalesce the keys are 0, 0 and 50, so the first two tie, and any further ordering can work across them. The same goes for completed: NULL and 0 both give 0, while any stored value keeps its place relative to the others.

For the reminder, take a task with reminderAdvance -1 whose parent has 15. The present expression computes 0 OR 1, which is 1, so the task sorts among those with a reminder. The doc comment calls the parent's value a fallback, and a fallback should not beat a value the task states itself. The new expression picks the first value that is not NULL, from the task, then the parent, then -1, and only then compares with -1. That gives -1 != -1, so 0. A task with NULL under the same parent still gives 1, and one with NULL and no parent ends at -1 and still gives 0.

I considered keeping the OR and adding a condition that the task's own value is null, but that reads the column twice and says less directly what is meant. One coalesce over the raw values expresses the order of precedence by itself. For completion and percentage I do not consult the parent: nothing in the current keys does so, and a child's progress is probably its own. The default is simply 0. I also leave the "flags" column name on HasReminder alone. It looks odd beside a key built on reminderAdvance, but it does not affect how this key is computed, and what depends on it would have to be checked first.

TaskItem picks its branch by comparing a field's Expression with the Expression of these same static fields, and controlTasks returns the fields themselves. Both follow the new text automatically, and all the expressions stay distinct from one another. What still has to be checked is that the value TaskItem produces for HasReminder gives an explicit -1 the same precedence, so that in-memory order and query order agree. Sorting on an expression may also bypass a plain index on completed or percentComplete, if there is one; for a task list that is probably acceptable.

The header comment says some fields name only a column, which stops being true, so it needs rewording, and the reminder comment should spell out the precedence. A test should pin down that NULL and 0 tie for both progress fields, and that the reminder key is 0 for -1 under a parent with 15, 1 for NULL under that parent, 0 for NULL under a parent with -1, and 1 for a task with its own 15 whatever the parent holds.

@@ -1,6 +1,7 @@
 /*
- * Defines shared ascending SortField instances for ordering task items; some name only a column,
- * others also give an SQL expression that computes the sort key.
+ * Defines shared ascending SortField instances for ordering task items; each names a column and
+ * gives an SQL expression that computes the sort key. A missing value never forms a group of its
+ * own, it sorts together with the default it stands for.
  */
 using System.Linq;
 using MailClient.Storage.Query;
@@ -11,12 +12,21 @@
 	public static class TaskSort
 	{
 
+		/// <summary>
+		/// A task without a stored completion state sorts together with the tasks that are not
+		/// completed.
+		/// </summary>
 		public static readonly SortField Completed = new SortField(
 			"completed",
+			"(coalesce(TaskItems.completed, 0))",
 			SortField.SortOrder.Ascending);
 
+		/// <summary>
+		/// A task without a stored percentage sorts together with the tasks at 0 percent.
+		/// </summary>
 		public static readonly SortField PercentComplete = new SortField(
 			"percentComplete",
+			"(coalesce(TaskItems.percentComplete, 0))",
 			SortField.SortOrder.Ascending);
 
 		/// <summary>
@@ -30,13 +40,15 @@
 			SortField.SortOrder.Ascending);
 
 		/// <summary>
-		/// A reminderAdvance of -1 counts as no reminder; the parent's value is used as a fallback
-		/// in the same way.
+		/// A reminderAdvance of -1 counts as no reminder. The parent's value is used only when the
+		/// item stores none itself, so an explicit -1 on the item wins over a reminder on the parent;
+		/// when both are missing there is no reminder.
 		/// </summary>
 		public static readonly SortField HasReminder = new SortField(
 			"flags",
-			"(coalesce(TaskItems.reminderAdvance != -1, 0) OR " +
-			"coalesce((select ParentItems.reminderAdvance != -1 from TaskItems as ParentItems where ParentItems.id = TaskItems.parent), 0))",
+			"(coalesce(TaskItems.reminderAdvance, " +
+			"(select ParentItems.reminderAdvance from TaskItems as ParentItems where ParentItems.id = TaskItems.parent), " +
+			"-1) != -1)",
 			SortField.SortOrder.Ascending);
 
 		/// <summary>
